Opening the weapon list runs through one long method that finds the character's class, clears and rebuilds the rows, works out the equipped mark and switches the list to its open state. The slot's stored weapon ID is addressed in one form when marking a row and in another when a weapon is chosen, and the content object and the open flag are switched by hand in separate places. Please simplify this so each concern is stated once and opening reads as a short sequence. Row texts, row order, the equipped mark, closing and the back button must behave exactly as today.

The private Open does several jobs in a single run of statements. After storing the array and the slot, it resolves the class through one nested expression, fetches the matching weapons, destroys the old children of m_Content, builds a Text row for each weapon, shows the content, raises m_IsOpen and then takes over the back button. None of this is wrong, but the order of the steps that matters is buried under details that do not.

Two pieces of knowledge are also spelled out more than once. The first is where the slot's weapon lives: the row text compares against weaponMngIDs[slot], using the parameters, while OnClickWeapon writes m_WeaponMngIDs[m_Slot], using the fields. Both mean the same element, because Open stores those parameters in those fields just beforehand, but a reader has to check that to be sure.

The second is what being open means. Open activates m_Content and sets m_IsOpen to true, Close does the reverse with the same two members, and Awake only deactivates the content and leaves the flag to its default. If someone later adds something that has to follow the open state, there are three places to remember. A small SetOpen(bool) that drives both members keeps them paired, and Awake can use it safely, since the flag it writes is already false on a fresh component.

For the slot I want a private property, EquippedWeaponMngID, with a getter for the mark and a setter for the choice. I could instead make the row code read the fields directly and leave the write alone, but then the array-and-slot pair would still be written out twice. The property evaluates the index at each access and keeps no copy, so it still reads and writes the very array that the party handed over. That matters, because a copied value would leave the choice out of the party.

The class lookup becomes GetClassType, with the user character data and the list row held in named locals. The present comment has to narrate the chain because the expression is nested so deeply; with the steps on their own lines, a short comment is enough. The cast to eClassType stays. I use var for the two locals because the types returned by those calls matter less here than the path through them.

Clearing and building go together into BuildRows. I considered separate methods for clearing and for a single row, but each would have exactly one caller, and the two loops are really one operation: replace whatever m_Content holds with rows for m_Weapons. The method takes no arguments, so it depends on m_Weapons, m_WeaponMngIDs and m_Slot being set already. Open sets all three before calling it, and that order must be kept.

Take a party array of {101, 205} opened at slot 1, with two matching weapons: ID 101 at level 3 named Sword, and ID 205 at level 10 named Axe. Today the comparison uses weaponMngIDs[1], which is 205, so the rows read "Sword Lv.3" and "Axe Lv.10 (装備中)". With the property, m_WeaponMngIDs[m_Slot] is the same 205, and both texts come out identical, in the same order. Choosing index 0 then stores 101 at position 1 through the setter, leaving {101, 101}, just as the direct assignment does now.

If no weapon fits the class, the second loop has no iterations, so the old rows are still destroyed and the list opens empty, as it does today. The equipped mark is now computed in a local before the Text component is added, instead of inside the long concatenation; it is a plain comparison with no side effects, so the finished row does not differ. The new methods fetch the GameSystem instance themselves, which is the same singleton Open already uses for the back button.

The public surface stays put. The party edit screen calls Open with a battle party and a slot index, and a support edit test asserts IsOpen; neither has to change, because everything new is private. In Close, the content is still hidden and the flag still lowered before the saved back-button callback is restored, so a handler that asks about the open state while closing gets the same answer as before.

A test should pin the visible results and not the new private members. I would open a party with two suitable weapons, check the two row texts and that only the stored weapon carries the mark, choose the other one, and assert that the party's own array holds its ID and that IsOpen is false. Reopening afterwards should show the mark on the newly chosen weapon. Since Destroy is deferred in Unity, such a test has to let a frame pass before it counts children after the second opening.

@@ -32,7 +32,7 @@
 		protected override void Awake()
 		{
 			base.Awake();
-			m_Content.gameObject.SetActive(false);
+			SetOpen(false);
 		}
 
 		public bool IsOpen()
@@ -60,24 +60,9 @@
 			GameSystem gameSystem = SingletonMonoBehaviour<GameSystem>.Inst;
 			m_WeaponMngIDs = weaponMngIDs;
 			m_Slot = slot;
-			// The class is looked up in steps: slot character management ID, then user character
-			// data, then CharaID, then the CharaListDB row, then m_Class.
-			eClassType classType = (eClassType)gameSystem.DbMng.CharaListDB.GetParam(gameSystem.UserDataMng.GetUserCharaData(charaMngID).Param.CharaID).m_Class;
-			m_Weapons = EditUtility.GetUserWeaponDataRefineClassFromUserData(classType);
-			foreach (Transform child in m_Content)
-			{
-				Destroy(child.gameObject);
-			}
-			foreach (UserWeaponData weapon in m_Weapons)
-			{
-				GameObject item = new GameObject("Weapon" + weapon.MngID);
-				item.transform.SetParent(m_Content, false);
-				// A row is marked as equipped when its management ID equals the weapon ID
-				// currently stored for this slot.
-				item.AddComponent<Text>().text = gameSystem.DbMng.WeaponListDB.GetParam(weapon.WeaponID).m_WeaponName + " Lv." + weapon.Lv + (weapon.MngID == weaponMngIDs[slot] ? " (装備中)" : string.Empty);
-			}
-			m_Content.gameObject.SetActive(true);
-			m_IsOpen = true;
+			m_Weapons = EditUtility.GetUserWeaponDataRefineClassFromUserData(GetClassType(charaMngID));
+			BuildRows();
+			SetOpen(true);
 			m_SavedBackButtonCallBack = gameSystem.GlobalUI.GetBackButtonCallBack();
 			gameSystem.GlobalUI.SetBackButtonCallBack(OnClickBackButton);
 		}
@@ -87,21 +72,59 @@
 		{
 			// index is a position in m_Weapons, which has the same order as the rows Open built.
 			// Setting IsDirtyPartyEdit marks the party edit as changed.
-			m_WeaponMngIDs[m_Slot] = m_Weapons[index].MngID;
+			EquippedWeaponMngID = m_Weapons[index].MngID;
 			SingletonMonoBehaviour<GameSystem>.Inst.GlobalParam.IsDirtyPartyEdit = true;
 			Close();
 		}
 
 		public void Close()
 		{
-			m_Content.gameObject.SetActive(false);
-			m_IsOpen = false;
+			SetOpen(false);
 			SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.SetBackButtonCallBack(m_SavedBackButtonCallBack);
 			// The handlers are copied and then cleared before the call. Any handler added during
 			// the callback therefore waits for the next Close.
 			Action onClose = OnClose;
 			OnClose = null;
 			onClose.Call();
+		}
+
+		// The weapon management ID stored in the party's array for the slot given to Open.
+		private long EquippedWeaponMngID
+		{
+			get { return m_WeaponMngIDs[m_Slot]; }
+			set { m_WeaponMngIDs[m_Slot] = value; }
+		}
+
+		private void SetOpen(bool isOpen)
+		{
+			m_Content.gameObject.SetActive(isOpen);
+			m_IsOpen = isOpen;
+		}
+
+		private static eClassType GetClassType(long charaMngID)
+		{
+			// The user data gives the CharaID, and its CharaListDB row gives the class.
+			GameSystem gameSystem = SingletonMonoBehaviour<GameSystem>.Inst;
+			var userCharaData = gameSystem.UserDataMng.GetUserCharaData(charaMngID);
+			var charaParam = gameSystem.DbMng.CharaListDB.GetParam(userCharaData.Param.CharaID);
+			return (eClassType)charaParam.m_Class;
+		}
+
+		// Replaces the rows with one per entry of m_Weapons, in the same order.
+		private void BuildRows()
+		{
+			GameSystem gameSystem = SingletonMonoBehaviour<GameSystem>.Inst;
+			foreach (Transform child in m_Content)
+			{
+				Destroy(child.gameObject);
+			}
+			foreach (UserWeaponData weapon in m_Weapons)
+			{
+				GameObject item = new GameObject("Weapon" + weapon.MngID);
+				item.transform.SetParent(m_Content, false);
+				string equippedMark = weapon.MngID == EquippedWeaponMngID ? " (装備中)" : string.Empty;
+				item.AddComponent<Text>().text = gameSystem.DbMng.WeaponListDB.GetParam(weapon.WeaponID).m_WeaponName + " Lv." + weapon.Lv + equippedMark;
+			}
 		}
 
 		private void OnClickBackButton(bool isCallFromShortCut)
